Rope Boy's hands and the rope he carries look unfinished. Both hand pivots are empty, so the taped forearms end in nothing and the rope hangs from a point in mid-air. The rope and the steel weight also swing as one stiff rod, because the whole rope hangs from a single sprung pivot. The figure should have a taped fist on each hand. The rope should leave the right fist and bend along its length as it swings, with the weight at the end and still 0.3 below the hand at rest. The off hand should hold a little slack rope.

Inside the side loop, each pass makes a "Hand" pivot under the forearm bone, 0.36 down and 0.06 forward. No voxels are modelled onto that pivot on either side. On the right it becomes rig.HandR and parents a "Dangle" pivot. On the left it only becomes rig.HandL. So the forearm's lead-tape wraps are the last thing drawn, and the rope begins at a pivot with nothing visible around it.

The rope comes from one Local grid on Dangle, six voxels from y = -1 to -6. The Weight pivot sits under Dangle at -0.3, and Dangle gets one Springy call. The comment above states the result directly: Rope and Weight are both parented under this pivot, so the Springy call carries both. The rope cannot bend anywhere. It turns about the hand as a straight rod with the weight fixed at its tip, which is the wrong motion for a rope.

There are two gaps, and both belong to the same prop: the hands have no model, and the rope is a single rigid link. I'll fix both in one piece of work. The fist is what the rope has to come out of, and the slack loop on the off hand needs a fist to hang from.

For the fists I'm modelling a small "Fist" grid on each hand pivot with sculpt.Local, the same way the rope and weight are already attached to pivots. It is a skin Prism from -2 to 2 across, -1 to 2 high and -2 to 2 deep. A bandage row at y = 2 forms the wrist wrap, and a bandage strip across the back (z = -2, rows -1 to 0) covers the back of the hand. The outer back edge gets a darker bandage shade. Three knuckle cells sit on the front face at z = 3, and a thumb column sits on the inner side. Mirroring follows the file's own rule of multiplying x by s. The shaded edge sits at s * 2 and the thumb at -s * 3, so the thumb faces the body on both sides. Prism and Box already take reversed x bounds, for example on the left thigh, so the mirrored boxes need no special handling.

The bandage colour is used now only in the left thigh's checker. It suits the wraps, so I'm adding a bandageSide shade two steps darker beside it, built the way the other side variants are. For the knuckles, the centre cell at x = 0 gives 0 % 2 == 0 and takes skin. The cells at -1 and 1 give -1 and 1, so both take skinShade. That puts a darker cell either side of a lighter middle.

For the rope I considered keeping the single Dangle and adding more Springy parameters. A single pivot cannot bend, though, so that path goes nowhere. The program already has a chain elsewhere: one builder calls Springy(head, 2.5f + i * 0.3f, 1.4f + i * 0.15f, …) on each of several nested pivots. I'll follow that pattern. The rope becomes ropeLinks pivots, each hung ropeLinkLength under the one before. Each link carries its own Local grid of ropeLinkCells voxels, and each gets its own Springy call.

The constants are 3 links, 2 cells per link and a spacing of 0.1. Three links of two cells keep the six rope voxels, and three spacings of 0.1 keep the weight 0.3 below the hand. The first link keeps the name "Dangle" and sits at zero on the hand, just as Dangle does today. Weight now hangs from the last link with the same -0.1 step and keeps its 30-degree turn. Its total rest offset from the hand is 0 - 0.1 - 0.1 - 0.1 = -0.3, unchanged.

Colour order along the rope has to survive the split. Each link draws py = -1 and -2 locally, and I colour by ropeRow = py - li * ropeLinkCells, the row counted along the whole rope. Link 0 gives rows -1 and -2, link 1 gives -3 and -4, link 2 gives -5 and -6. Even rows take ropeL and odd rows ropeD, so -1 is ropeD, -2 ropeL, and so on down to -6 ropeL. That matches the present loop for py from -1 to -6 cell for cell.

Whether the bottom cell of one link exactly meets the top cell of the next depends on the spacing the Local grids use. I'll check that in the editor. The link spacing is one constant, so it is easy to tune if the joints show gaps or overlap.

The Springy calls must come after the weight is parented, since that is the present order: Dangle gets its spring only after Weight and its voxels exist. I'll keep the links in an array and spring them in a second loop after the weight grid is drawn.

The top link gets exactly today's values: 3.5, 1.6, 0.25, 0, 0, false, 70. Each lower link adds 0.3 to the first value and 0.15 to the second, as that other chain does, and keeps 0.25, the flags and the 70 limit. Link 2 therefore gets 4.1 and 1.9. I don't know precisely what each Springy argument controls. Matching the program's own chain pattern is safer than guessing new magnitudes, and the top of the rope behaves as the whole rope does now.

The off hand gets a small loop of slack rope under its fist. I'll draw it with VoxelDraw.Ring using the same arguments as the weight's eyelet (2, 1.2, 0.45, width 1), centred at y = -3.5 where the eyelet is at +3.5, in ropeD. This reuses a call whose look is already known, rather than inventing new ring parameters.

Several names are sensitive, and I'm keeping them. rig.HandR, rig.HandL and rig.Weight are still assigned on the same sides. The "Dangle" pivot name stays on the first link, and the first rope grid keeps the name "Rope"; the lower ones become "Rope 1" and "Rope 2". The method signature is unchanged, so the roster's BuildModel = CharacterModels.BuildRopeBoy still binds. The Springy call on the cape and the one on the mask knot are untouched.

Some comments become false and need mending. The header says the right hand's rope hangs from a single pivot passed to Springy, and the Dangle comment says one Springy call carries both Rope and Weight. I'll rewrite the header to describe the fists and the linked rope. The old Dangle comment goes with the code it describes. The new loop variables are ropeRow, li and k, and none of them clash with the sibling loops' row and x.

To check the result, I'll confirm four things. There should be six rope and fist grids in total: two fists, three rope links and the weight on the right. The rope colours from top to bottom should read D, L, D, L, D, L. At rest the Weight's world position should match today's, 0.3 under the hand. With the arm swung, the middle link should show a visible angle between the rope segments where today the rope stays straight.

@@ -3,8 +3,10 @@
  * set up, and each voxel part is modelled onto a rig bone or an extra pivot through one shared
  * VoxelBody. Legs and arms are drawn once per side in a loop, with every x coordinate multiplied
  * by the side sign so the left half mirrors the right, plus a few one-sided extras. Briefs, torso,
- * face, hair, bandana, a mask knot and a towel cape follow; the knot, the cape and the right
- * hand's rope each hang from a pivot passed to Springy. Bake on the VoxelBody runs once, after
+ * face, hair, bandana, a mask knot and a towel cape follow. Each hand pivot carries a taped fist;
+ * the right fist holds a rope built as a chain of link pivots, each passed to Springy, with the
+ * steel weight under the last link, and the left fist holds a small loop of slack rope. The knot
+ * and the cape also hang from pivots passed to Springy. Bake on the VoxelBody runs once, after
  * every voxel write, and the rig is returned.
  */
 using UnityEngine;
@@ -18,13 +20,18 @@
             // this voxel value.
             const float voxel = 0.07f;
             var sculpt = new VoxelBody(m, pitch);
+            // The right hand's rope is built as ropeLinks links of ropeLinkCells voxels each,
+            // spaced ropeLinkLength apart; three links of 0.1 hang the weight 0.3 under the hand.
+            const int ropeLinks = 3;
+            const int ropeLinkCells = 2;
+            const float ropeLinkLength = 0.1f;
 
             // Each base colour has signed Shade variants derived from it, e.g. boarSide at -3 and
             // boarUp at +2, so a tint change here carries through to its variants.
             Color boar = VoxelDraw.Hex(0xD02533), boarSide = VoxelDraw.Shade(boar, -3), boarUp = VoxelDraw.Shade(boar, 2);
             Color ink = VoxelDraw.Hex(0x34509E), inkSide = VoxelDraw.Shade(ink, -3);
             Color sole = VoxelDraw.Hex(0x6884C8);
-            Color bandage = VoxelDraw.Hex(0xE8DDB0);
+            Color bandage = VoxelDraw.Hex(0xE8DDB0), bandageSide = VoxelDraw.Shade(bandage, -2);
             Color gold = VoxelDraw.Hex(0xFFD21F), goldSide = VoxelDraw.Shade(gold, -3);
             Color leadTape = VoxelDraw.Hex(0x6AB43C), leadTapeSide = VoxelDraw.Shade(leadTape, -3);
             Color leadTapeLight = VoxelDraw.Hex(0xD6E85A);
@@ -135,25 +142,55 @@
                 // offset 0.36 down and 0.06 forward.
                 var hand = ModelKit.Pivot(Limb(rig, side, false, false), "Hand",
                     Vector3.up * (-0.36f) + Vector3.forward * 0.06f, Vector3.zero);
+                // A taped fist on each hand pivot, mirrored by s like the limbs: a skin block with
+                // bandage wraps over the wrist and the back of the hand, knuckles on the front
+                // face and a thumb folded over on the inner side (-s).
+                var fist = sculpt.Local(hand, "Fist", Vector3.zero, voxel);
+                VoxelDraw.Prism(fist, -2, -1, -2, 2, 2, 2, skin);
+                fist.Box(-2, 2, -2, 2, 2, 2, bandage);                                              // wrist wrap
+                fist.Box(-2, -1, -2, 2, 0, -2, bandage);                                            // back of the hand
+                fist.Box(s * 2, -1, -2, s * 2, 2, -2, bandageSide);
+                // Knuckles at z = 3 on row 0: the centre cell takes skin, the two beside it
+                // skinShade, since -1 % 2 and 1 % 2 are both non-zero.
+                for (int k = -1; k <= 1; k++) fist.Set(k, 0, 3, k % 2 == 0 ? skin : skinShade);
+                fist.Box(-s * 3, 0, 0, -s * 3, 1, 2, skinShade);                                    // thumb over the grip
                 if (side > 0) {
                     rig.HandR = hand;                                  // the lead hand carries the rope and the weight
-                    // Rope and Weight are both parented under this pivot, so the Springy call on
-                    // it carries both.
-                    var dangle = ModelKit.Pivot(hand, "Dangle", Vector3.zero, Vector3.zero);
-                    var ropeV = sculpt.Local(dangle, "Rope", Vector3.zero, voxel);
-                    // Six rope voxels from y = -1 down to -6; even rows (-2, -4, -6) take ropeL
-                    // and odd rows ropeD.
-                    for (int py = -1; py >= -6; py--) ropeV.Set(0, py, 0, py % 2 == 0 ? ropeL : ropeD);
-                    rig.Weight = ModelKit.Pivot(dangle, "Weight", new Vector3(0f, -0.3f, 0f), new Vector3(0f, 30f, 0f));
+                    // The rope hangs as a chain of ropeLinks pivots, each ropeLinkLength under the
+                    // one before, so it can bend between links. The first link keeps the Dangle
+                    // name and sits on the hand; Weight hangs under the last link, so at rest it
+                    // is still ropeLinks * ropeLinkLength = 0.3 under the hand.
+                    var links = new Transform[ropeLinks];
+                    Transform link = hand;
+                    for (int li = 0; li < ropeLinks; li++) {
+                        link = ModelKit.Pivot(link, li == 0 ? "Dangle" : "Rope Link " + li,
+                            li == 0 ? Vector3.zero : new Vector3(0f, -ropeLinkLength, 0f), Vector3.zero);
+                        links[li] = link;
+                        var ropeV = sculpt.Local(link, li == 0 ? "Rope" : "Rope " + li, Vector3.zero, voxel);
+                        // ropeLinkCells voxels from y = -1 down; ropeRow counts the row along the
+                        // whole rope (-1 to -6 over three links of two), so even rows take ropeL
+                        // and odd rows ropeD all the way down.
+                        for (int py = -1; py >= -ropeLinkCells; py--) {
+                            int ropeRow = py - li * ropeLinkCells;
+                            ropeV.Set(0, py, 0, ropeRow % 2 == 0 ? ropeL : ropeD);
+                        }
+                    }
+                    rig.Weight = ModelKit.Pivot(link, "Weight", new Vector3(0f, -ropeLinkLength, 0f), new Vector3(0f, 30f, 0f));
                     var vox = sculpt.Local(rig.Weight, "Steel Weight", Vector3.zero, voxel);
                     VoxelDraw.Prism(vox, -2, -2, -2, 2, 1, 2, iron);
                     vox.Box(-1, 2, -1, 1, 2, 1, iron);
                     vox.Box(-2, -2, -2, 2, -2, 2, ironDark);
                     vox.Box(-2, 0, -2, 2, 0, 2, VoxelDraw.Shade(iron, -2));
                     VoxelDraw.Ring(vox, new Vector3(0f, 3.5f, 0f), 2, 1.2f, 0.45f, ironDark, 1f);   // eyelet at the rope end
-                    Springy(dangle, 3.5f, 1.6f, 0.25f, 0f, 0f, false, 70f);
+                    // Each link gets its own spring once the weight is in place: the top link takes
+                    // 3.5 and 1.6, and each lower link adds 0.3 and 0.15 to those two values.
+                    for (int li = 0; li < ropeLinks; li++)
+                        Springy(links[li], 3.5f + li * 0.3f, 1.6f + li * 0.15f, 0.25f, 0f, 0f, false, 70f);
                 } else {
                     rig.HandL = hand;
+                    // The off hand holds a small loop of slack rope under the fist, drawn with the
+                    // same Ring arguments as the weight's eyelet.
+                    VoxelDraw.Ring(fist, new Vector3(0f, -3.5f, 0f), 2, 1.2f, 0.45f, ropeD, 1f);
                 }
             }
 
